The caller's phone number is accepted on its shape alone. Any characters around the "05" prefix and the hyphen pass, so text that is not a number can become the SMS recipient. A correctly typed number followed by a space or a line break is rejected. Only real mobile numbers should be accepted, with stray surrounding whitespace tolerated.

GetValidPhoneNumber takes the step's FreeAnswerDetails as it is. It accepts the value when it is 11 characters long, starts with "05" and has a hyphen at index 3. Nothing checks the other eight characters. A value like "05a-12b4567" is therefore returned as the caller's phone. Both the message path and GetEndClientPhone then hand it on as the number to send to. The check is also strict in the wrong place. The answer is free text, and the message path already trims line breaks from free answers for that reason. Here, "050-1234567\r\n" is 13 characters long, fails the length test and is treated as no phone at all. The SMS text then becomes the fixed invalid-phone notice.

I keep the existing format rule and make it exact. First I trim surrounding whitespace from the answer. Then I require ASCII digits at indices 0–2 and 4–10, alongside the checks already there. The trimmed value is what gets returned, so callers receive a clean number. I use a small private digit check with an explicit '0'–'9' range rather than char.IsDigit. IsDigit also accepts digits from other scripts, which an SMS gateway would probably not treat as a phone number. A regular expression would need a new import just for this one test. A plain loop matches the rest of the class.

Both GetEndClientSmsViewMessageByID and GetEndClientPhone go through GetValidPhoneNumber, so both pick up the change with no other edits. The "first matching step wins" order is unchanged. A step whose answer is rejected still lets later steps, and later phone questions, be tried.

Examples: "050-1234567\r\n" is rejected today and returns "050-1234567" afterwards. "05a-12b4567" is returned today and rejected afterwards, so the message path falls back to the invalid-phone notice. "0501234567" is rejected before and after. A test should cover those three inputs, plus an answer that is only whitespace, which should give an empty string.

@@ -366,12 +366,20 @@
                     callStep.Question.idxQuestion.txtValue == txtQuestion)
                 {
                     var strPhone = callStep.FreeAnswerDetails;
-                    // The accepted format is 11 characters that begin with "05" and have a hyphen
-                    // at index 3, for example "050-1234567". Steps are checked in order, and the
-                    // first match wins.
+                    // Surrounding white space and line breaks typed into the free answer are
+                    // ignored, and the trimmed number is what gets returned.
+                    if (!string.IsNullOrEmpty(strPhone))
+                    {
+                        strPhone = strPhone.Trim();
+                    }
+                    // The accepted format is 11 characters that begin with "05", have a hyphen
+                    // at index 3 and digits everywhere else, for example "050-1234567". Steps are
+                    // checked in order, and the first match wins.
                     if (!string.IsNullOrEmpty(strPhone) && strPhone.Length == 11 &&
                         strPhone.Substring(0, 2) == "05" &&
-                        strPhone.Substring(3, 1) == "-")
+                        strPhone.Substring(3, 1) == "-" &&
+                        IsDigits(strPhone.Substring(0, 3)) &&
+                        IsDigits(strPhone.Substring(4)))
                     {
                         result = strPhone;
                         break;
@@ -404,6 +412,18 @@
             }
             catch { }
             return result;
+        }
+        private bool IsDigits(string value)
+        {
+            // Only the ASCII digits 0-9 count; digits from other scripts are rejected.
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private List<KeyValuePair<int, string>> GetCommonParameters()
         {
